The boom editor lets people select a physical section and then insert, delete, expand, contract or shift it. The only way to change which section is selected, though, is to pick it in the list by hand. When working through a long boom, or after a shift has moved the selection, there is no way to step to the next or previous section from a button or a key binding. I want next and previous selection commands on the boom view model. They should be disabled at either end of the list and when the boom has no sections, and they should leave the boom itself untouched.

Every edit action on this view model works on the current selection, which is a pair of values: SelectedIndex and SelectedSectionViewModel. Only RebuildPhysicalSections and the refresh-all handler set both of them from code. The view can also change them through its bindings. Nothing lets the user move that pair by one position, so a toolbar button or a keyboard shortcut for stepping through the sections has nothing to bind to. The view model already exposes all of its actions as RelayCommand properties, so stepping should be two more commands of the same shape.

The rebuild code already shows the safe way to move the selection. It sets SelectedIndex first and then SelectedSectionViewModel to the item at that index. The item setter calls CanExecute, which refreshes every command's state against the new node. I pull that pair of assignments into a small helper, SelectSectionAt, and have both step handlers call it. That way stepping and rebuilding cannot drift apart. Stepping leaves the boom alone: no SetPropertyValue call, no rebuild, no refresh-all message, and pendingSelectedIndex is not touched. Only the selection moves, so there is nothing for other views to catch up on.

The guards stay as simple as the existing ones. Next is possible when the list is non-empty and SelectedIndex is below Count - 1. Previous is possible when the list is non-empty and SelectedIndex is above 0. As in every other handler, each handler rechecks its guard first, because Execute can be called without CanExecute being consulted.

The SelectedIndex setter accepts any value without a range check, so the handlers also clamp. Next uses Math.Max(SelectedIndex + 1, 0), so an index of -1 or lower starts from the first entry. Previous uses Math.Min(SelectedIndex - 1, Count - 1), so a stale index past the end steps back to the last entry. Together with the guards, this keeps the index passed to SelectSectionAt within the list.

The new commands need three hooks. First, they are created in InitializeCommands next to the others, which runs before the first rebuild as the constructor requires. Second, CanExecute notifies them along with the rest, so every selection change made by a rebuild or by the item setter updates their state. Third, the SelectedIndex setter notifies them. This matters because the view may change only the index through its binding, and these two commands are the only ones whose state depends on the index alone. The setter uses null-conditional calls so an assignment made before InitializeCommands cannot throw. Other commands keep being refreshed through the item setter and the explicit CanExecute calls, as they are today.

I considered putting CanExecute into the SelectedIndex setter instead. It would refresh seven commands whose state depends on the node, not the index, and it would fire before the item is updated during a rebuild. Notifying just the two stepping commands is narrower and leaves the existing ordering comment accurate. I also decided against making the commands wrap from the last entry to the first. The other commands disable themselves when they cannot act, and stepping should behave the same way.

For an example, take a boom with five physical sections and index 4 selected. Today nothing can move the selection except the list. With the change, the next command is disabled because 4 is not below 4. Running the previous command sets SelectedIndex to 3 and SelectedSectionViewModel to the fourth entry, and the delete, shift and expand commands re-evaluate against that node. If the selection is at index 0, previous is disabled and next moves to 1. With an empty boom, the rebuild leaves SelectedIndex at -1 and both stepping commands are disabled because the count is zero.

A test should pin down the following. The ends of the list disable the right command. An empty boom disables both. Stepping updates both SelectedIndex and SelectedSectionViewModel to the matching entry. Stepping leaves Boom and the PhysicalSections instance unchanged. Assigning SelectedIndex directly raises CanExecuteChanged on both stepping commands.

@@ -98,6 +98,10 @@
                 // is accepted as nothing selected.
                 selectedIndex = value;
                 OnPropertyChanged(nameof(SelectedIndex));
+                // Stepping availability depends only on the index, so it is refreshed here too; the
+                // null checks cover any assignment made before InitializeCommands runs.
+                SelectNextSectionCommand?.NotifyCanExecuteChanged();
+                SelectPreviousSectionCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -190,6 +194,10 @@
         public RelayCommand ShiftSectionLeftCommand { get; set; } = null!;
 
         public RelayCommand MountAtCoGCommand { get; set; } = null!;
+
+        public RelayCommand SelectNextSectionCommand { get; set; } = null!;
+
+        public RelayCommand SelectPreviousSectionCommand { get; set; } = null!;
 
         /// <summary>
         /// Lets other code re-evaluate every command's CanExecute without changing the selection.
@@ -227,6 +235,8 @@
             ShiftSectionLeftCommand = new RelayCommand(OnShiftSectionsLeft, CanShiftSectionsLeft);
             // Mount-at-CoG has no CanExecute, so it is always enabled.
             MountAtCoGCommand = new RelayCommand(OnMountAtCoG);
+            SelectNextSectionCommand = new RelayCommand(OnSelectNextSection, CanSelectNextSection);
+            SelectPreviousSectionCommand = new RelayCommand(OnSelectPreviousSection, CanSelectPreviousSection);
         }
 
         /// <summary>
@@ -256,6 +266,13 @@
 
         private bool CanShiftSectionsLeft() => SelectedSectionViewModel is not null &&
             SelectedSectionViewModel.Node.CanShiftLeft();
+
+        // Stepping stops at either end of the list and is unavailable for an empty boom.
+        private bool CanSelectNextSection() => physicalSections.Count > 0 &&
+            SelectedIndex < physicalSections.Count - 1;
+
+        private bool CanSelectPreviousSection() => physicalSections.Count > 0 &&
+            SelectedIndex > 0;
 
         private void CanExecute()
         {
@@ -266,6 +283,8 @@
             ExpandSectionCommand.NotifyCanExecuteChanged();
             ContractSectionCommand.NotifyCanExecuteChanged();
             MountAtCoGCommand.NotifyCanExecuteChanged();
+            SelectNextSectionCommand.NotifyCanExecuteChanged();
+            SelectPreviousSectionCommand.NotifyCanExecuteChanged();
         }
 
         private void OnInsertSection()
@@ -366,6 +385,30 @@
 
             // refresh every view
             SendRefreshAllMessage();
+        }
+
+        private void OnSelectNextSection()
+        {
+            if (!CanSelectNextSection()) return;
+
+            // A negative index starts stepping from the first entry.
+            SelectSectionAt(Math.Max(SelectedIndex + 1, 0));
+        }
+
+        private void OnSelectPreviousSection()
+        {
+            if (!CanSelectPreviousSection()) return;
+
+            // An index past the end steps back to the last entry.
+            SelectSectionAt(Math.Min(SelectedIndex - 1, physicalSections.Count - 1));
+        }
+
+        // Moves the selection without touching the boom, in the same order as the rebuild: index
+        // first, then the item, whose setter refreshes every command state.
+        private void SelectSectionAt(int idx)
+        {
+            SelectedIndex = idx;
+            SelectedSectionViewModel = physicalSections[idx];
         }
 
         // Rebuild PhysicalSections preserving the user's currently-selected
